The upgrade script that copies operating system and shell details onto Machine rows issues its updates from inside the callback of the select that is still reading that same table, one UPDATE per machine. On a large installation that means a write for every machine with details, all while the read is open. The script should finish reading before it writes anything, and machines that end up with identical details should be written together, in statements of bounded size. The values stored must not change, and machines without details must still be left alone.

Execute runs one select over the Machine table and, inside the reader callback, calls ExecuteNonQuery for each row whose osDetails is not null. The statement sets OperatingSystem, ShellName and ShellVersion and matches a single row through [Id] = @Id. The result is correct, but the way it gets there is awkward in two respects, and both come from that one call sitting where it does.

The first is the interleaving. The select reads [dbo].[Machine] and the update writes to [dbo].[Machine] before the callback returns, so the script modifies a table it is partway through scanning. It also relies on the executor being able to run a second command while a reader is active, which probably means multiple active result sets on the connection. The script has no need for that dependency: nothing it reads from a later row depends on what it wrote for an earlier one.

The second is the number of statements. The three column values tend to repeat heavily, since a fleet is usually built from a handful of images. If 1,200 machines all report the name "Ubuntu", the shell "bash" and the same shell version, the present code sends 1,200 updates that differ only in the Id parameter. With details gathered first and each statement limited to 500 machines, the same fleet needs three updates, covering 500, 500 and 200 rows.

Simply queuing up the per-machine updates and running them after the reader would cure the interleaving but keep all the round trips. Once the reading is separated out, grouping costs very little: a dictionary keyed by the three final values, holding the machine ids for each combination. A tuple gives me value equality for the key without a new class. The other direction, moving the whole copy into T-SQL with JSON functions, would drop the existing deserialization into the nested classes and put new demands on the server version, so I leave the reading side as it is.

I build the key after ValueOrUnknown has been applied, not from the raw fields. Details with the name "Windows" and neither shell field give "Windows", "Unknown" and "Unknown" under the present code, and they give exactly the same three values in the new one. A machine that literally reports "Unknown" for both shell fields belongs in the same group, because its row is to hold the same thing. String equality in the tuple is ordinal, so "Windows" and "windows" form separate groups and each machine keeps the casing it reported.

The ids have to go into an IN list, and I keep them as parameters instead of concatenating values into the SQL. Only generated names such as @Id0 and @Id1 end up in the text. SQL Server accepts at most 2,100 parameters on one command, so an unbounded list would fail for a big enough group. A ceiling of 500 ids plus the three column values stays far below that and keeps the statements a sensible length. The loop steps through each id list by that ceiling and shortens the last slice to whatever remains, so a group of exactly 500 yields one statement and never an empty second one.

If no machine has details, the dictionary stays empty and no update is issued, which also avoids ever producing an empty IN list. A machine without details never reaches the dictionary, because the null check still guards that branch. Memory use grows a little, but what is retained is the ids and the distinct detail values, not the JSON documents. There is also a difference on failure: if a document cannot be deserialized, the exception now surfaces before any row has been written, where today the rows ahead of it have already had their updates sent. Whether those would be rolled back depends on how the upgrade runs its transactions, so failing earlier can only help.

The comment at the top of the file says that one parameterized UPDATE is issued for each machine with details, which stops being true, so it has to describe the grouping and the order of reading and writing. Math.Min needs the System namespace, so that import comes in too. The signature of Execute stays as it is; what an executor observes differently is the timing of the updates, their number, and the numbered id parameters.

A test should use an executor that records its calls and pin that no non-query arrives until the reader call has returned. It should check that two machines with equal details share a statement, that differing shell versions do not, and that a machine without details appears in none. One case with 501 machines sharing the same details is worth having, expecting statements of 500 ids and 1 id, with every id present once. An integration run against a real database should confirm the final column values, including the "Unknown" fallback.

@@ -2,10 +2,12 @@
  * Copies operating-system and shell details out of the health check stored in each Machine row's
  * JSON and into that row's OperatingSystem, ShellName and ShellVersion columns. Execute reads
  * every machine with one select and deserializes each JSON document into the small nested classes
- * below. It then issues one parameterized UPDATE for each machine whose health check carries OS
- * details. Machines without those details are left untouched. Any single field that is absent
+ * below. Only once that read has finished does it write: machines whose health checks carry the
+ * same OS details are grouped and updated together by parameterized UPDATEs of limited size.
+ * Machines without those details are left untouched. Any single field that is absent
  * within present details is written as "Unknown".
  */
+using System;
 using System.Collections.Generic;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
@@ -17,6 +19,12 @@
     public class Script0204CopyOSDetailsFromHealthCheckJson : DbCommandExecutorUpgradeScript
     {
         const string MachineJsonSelectQuery = "SELECT Id, JSON FROM [dbo].[Machine]";
+
+        /// <summary>
+        /// Every machine Id is a parameter of its own, and SQL Server accepts at most 2100
+        /// parameters per command.
+        /// </summary>
+        const int MaxMachinesPerUpdate = 500;
         
         /// <summary>
         /// One settings instance serves every row, so all machine JSON is read with the
@@ -27,6 +35,10 @@
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
             log.LogInformation("Moving OperatingSystemDetails from health check into Machine");
+
+            // Filled completely before the first update, so that the table is never written to
+            // while it is still being read.
+            var machineIdsByDetails = new Dictionary<(string OperatingSystem, string ShellName, string ShellVersion), List<string>>();
             commandExecutor.ExecuteReader(
                 MachineJsonSelectQuery,
                 reader =>
@@ -41,21 +53,51 @@
                     var osDetails = machineHealth.Health?.OperatingSystemDetails;
                     if (osDetails != null)
                     {
-                        commandExecutor.ExecuteNonQuery(@"UPDATE [dbo].[Machine] SET
+                        var details = (ValueOrUnknown(osDetails.Name), ValueOrUnknown(osDetails.ShellName), ValueOrUnknown(osDetails.ShellVersion));
+                        if (!machineIdsByDetails.TryGetValue(details, out var machineIds))
+                        {
+                            machineIds = new List<string>();
+                            machineIdsByDetails.Add(details, machineIds);
+                        }
+                        machineIds.Add(machine.Id);
+                    }
+                });
+
+            foreach (var group in machineIdsByDetails)
+            {
+                for (var start = 0; start < group.Value.Count; start += MaxMachinesPerUpdate)
+                {
+                    var count = Math.Min(MaxMachinesPerUpdate, group.Value.Count - start);
+                    UpdateMachines(commandExecutor, group.Key, group.Value.GetRange(start, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same details to all the given machines with a single statement.
+        /// </summary>
+        void UpdateMachines(IDbCommandExecutor commandExecutor, (string OperatingSystem, string ShellName, string ShellVersion) details, List<string> machineIds)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"OperatingSystem", details.OperatingSystem},
+                {"ShellName", details.ShellName},
+                {"ShellVersion", details.ShellVersion}
+            };
+            var idPlaceholders = new List<string>();
+            for (var i = 0; i < machineIds.Count; i++)
+            {
+                parameters.Add("Id" + i, machineIds[i]);
+                idPlaceholders.Add("@Id" + i);
+            }
+
+            commandExecutor.ExecuteNonQuery(@"UPDATE [dbo].[Machine] SET
     [OperatingSystem] = @OperatingSystem,
     [ShellName] = @ShellName,
     [ShellVersion] = @ShellVersion
 WHERE
-    [Id] = @Id",
-                            new Dictionary<string, object>
-                            {
-                                {"Id", machine.Id},
-                                {"OperatingSystem", ValueOrUnknown(osDetails.Name)},
-                                {"ShellName", ValueOrUnknown(osDetails.ShellName)},
-                                {"ShellVersion", ValueOrUnknown(osDetails.ShellVersion)}
-                            });
-                    }
-                });
+    [Id] IN (" + string.Join(", ", idPlaceholders) + ")",
+                parameters);
         }
 
         /// <summary>
